MyEditForm only shows that a submit is in progress if the parent sets issubmitting around its own handler. A parent that forgets leaves the button live, so a second click can save the same record twice. The fields also stay editable during a save.

The form should lock itself while OnValidSubmit runs: button disabled with its spinner, fields disabled, further submits ignored. It should unlock when the handler finishes or fails. Setting issubmitting must keep working and should now disable the fields too. Parents should also be able to follow the state with @bind-issubmitting.

The form learns that work is in progress from one source, the issubmitting parameter. The button's Disabled value is issubmitting, and the switch to the spinner tests the same flag. The comment on the button says outright that repeat clicks are blocked only as long as the parent keeps the flag set during its handler. Correct behaviour therefore depends on every parent remembering two assignments and getting the second one right on every way out.

The component hands OnValidSubmit straight to EditForm, so it has no idea when the handler starts or ends. Yet the callback returns a task, and that task is the information the parent has to restate by hand. If the form awaits the callback itself, it knows the whole duration without any help.

Take a parent whose handler awaits a two-second save and never touches issubmitting. Under the present lines Disabled is false for all of that time, the spinner branch is never entered, and a second click on a still valid form calls the handler again. With my version the first click sets handlerRunning to true, IsLocked becomes true, and the render that follows the first await disables the button and shows the spinner. A second submit arriving in that window returns at the top of HandleValidSubmit, so the handler runs once.

Now take a parent that already does it properly: it sets issubmitting to true, awaits the save and sets it back to false. Today the button is disabled between those two points. Afterwards IsLocked is issubmitting || handlerRunning, which is true over the same stretch, so the button behaves as it did. If such a parent clears the flag early, while its handler still has work to do, handlerRunning keeps the form locked until the task really ends.

I keep issubmitting as an input instead of replacing it. Parents may raise it for work that has nothing to do with submitting, such as a background reload, and those must still lock the button. The component also should not assign its own parameter, because the next render by the parent would overwrite the value. A private field beside the parameter, joined in one property, avoids both problems and gives the button, label, fields and guard a single condition to read.

Disabling the button is not enough as a guard. When the component runs on a server, a second click can already be on its way before the disabled button reaches the browser. The check inside HandleValidSubmit catches that one. It cannot catch a click that is processed after a very fast handler has completed, because by then the form is legitimately open again; I accept that, since nothing is in progress at that moment.

The fields matter as well. The card content renders ChildContent directly, with nothing around it that reacts to the flag, so a user can keep typing while a save is under way. Whether that typing ends up in the saved record depends on when the handler reads the model. A fieldset with the disabled attribute is the smallest fix, because the browser then disables every native control inside it and the callers' field markup needs no change. I strip its border, margin and padding and set min-width to zero so that it should not disturb the layout.

That has limits I should be honest about. A component that opens a popup from a plain div is not a native control, so it may still react to the mouse; this needs checking against the inputs that callers use. A focused input also loses focus when it becomes disabled, and I do not try to restore it. ActionContent stays outside the fieldset on purpose, because a link back or a cancel button is useful during a slow save.

The wrapper must always be present, with only its disabled attribute changing. If I opened the fieldset only while locked, the diff would remove and recreate the fields at every submit and they would lose their component state. The sequence numbers need care too. I give the fieldset 72 to 74, past the highest number in use, and leave ChildContent on 22. The fieldset is the only thing in that fragment and ChildContent is its only child, so no siblings are out of order.

Failure is the part that is easiest to get wrong. ComponentBase renders again after an event handler's task completes, but it skips that render when the task faults or is cancelled. Clearing the field in a finally block would then be correct in memory while the screen still showed a disabled form. So the finally block calls StateHasChanged itself. The exception is not caught, and it still travels on to whatever handles it for the parent today.

For parents that want to know the state, perhaps to disable something of their own in ActionContent, Blazor's binding convention fits: an issubmittingChanged callback next to issubmitting makes @bind-issubmitting work. It is raised with true before OnValidSubmit and with false afterwards, on failure too. The locked check happens before the first notification, so a bound parent that echoes true back cannot block the submit that caused it. An unbound callback simply completes at once.

A handler declared async void remains outside what the form can see, because it returns no task and looks finished at its first await. Such a parent still has to set issubmitting, and the comment on OnValidSubmit now says so. The old comment there told everyone to drive the flag by hand, and the file header said the parent owns all state, so both have to change along with the behaviour.

Existing callers should compile as they are. The group add page opens MyEditForm with a reference type and the skeleton opens it with int; nothing I add constrains T, and both new pieces of state are independent of the model. With no OnValidSubmit supplied, invoking the empty callback is harmless, so the skeleton simply gains an enabled fieldset around its content. The only new import is System.Threading.Tasks, for the handler's return type.

Tests should hold the handler open with a TaskCompletionSource. While it is pending, the button and the fieldset should be disabled and a second submit should leave the call count at one; after completion both should be enabled. The same test with a faulted task should find the form unlocked and the exception still surfacing. One more should set only issubmitting and expect the lock, and a last one should check that a bound parent receives true and then false, in that order.

@@ -3,10 +3,13 @@
  * a loading indicator; after that it wraps the content in an EditForm with data-annotation
  * validation. The layout is a MudBlazor grid with three parts: a card holding the header, fields,
  * actions and a submit button; an optional side panel for error text and validation messages; and
- * a full-width message row. The parent owns all state: it supplies Model, toggles issubmitting
- * around its OnValidSubmit handler and sets ErrMsg. This component only reads those values while
- * rendering.
+ * a full-width message row. The parent supplies Model, handles OnValidSubmit and sets ErrMsg. The
+ * component tracks for itself whether that handler is still running. For that time, and for as
+ * long as the parent sets issubmitting, the form is locked: the fields and the submit button are
+ * disabled, the button shows a spinner and further submits are ignored.
  */
+using System.Threading.Tasks;
+
 using Microsoft.AspNetCore.Components;
 
 using Microsoft.AspNetCore.Components.Forms;
@@ -37,9 +40,10 @@
             }
             __builder.OpenComponent<EditForm>(1);
             __builder.AddComponentParameter(2, "Model", Model);
-            // Passes the parent's OnValidSubmit through, so the parent's handler runs only when
-            // the form is submitted and its validation reports no errors.
-            __builder.AddComponentParameter(3, "OnValidSubmit", EventCallback.Factory.Create(this, OnValidSubmit));
+            // EditForm calls this only when the form is submitted and its validation reports no
+            // errors. HandleValidSubmit then runs the parent's OnValidSubmit and keeps the form
+            // locked until that has finished.
+            __builder.AddComponentParameter(3, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
             __builder.AddComponentParameter(4, "Enhance", true);
             __builder.AddAttribute(5, "ChildContent", (RenderFragment<EditContext>)((EditContext context) => (__builder2) =>
             {
@@ -72,7 +76,17 @@
                             __builder5.OpenComponent<MudCardContent>(20);
                             __builder5.AddAttribute(21, "ChildContent", (RenderFragment)((__builder6) =>
                             {
+                                // A disabled fieldset makes the browser disable every native
+                                // control inside it, so values cannot change under a running
+                                // submit. The element is always rendered and only its attribute
+                                // changes; adding it on demand would recreate the fields and lose
+                                // their state. Its numbers continue after the highest one in use,
+                                // which is safe because it has no siblings here.
+                                __builder6.OpenElement(72, "fieldset");
+                                __builder6.AddAttribute(73, "style", "border:0;margin:0;padding:0;min-width:0");
+                                __builder6.AddAttribute(74, "disabled", IsLocked);
                                 __builder6.AddContent(22, ChildContent);
+                                __builder6.CloseElement();
                             }));
                             __builder5.CloseComponent();
                             __builder5.AddMarkupContent(23, "\r\n                    ");
@@ -88,19 +102,20 @@
                                 // Otherwise it keeps its own width so it can sit beside
                                 // ActionContent.
                                 __builder6.AddComponentParameter(29, "FullWidth", ActionContent == null);
-                                // Disabling while issubmitting blocks repeat clicks, but only as
-                                // long as the parent keeps the flag set during its handler.
-                                __builder6.AddComponentParameter(30, "Disabled", issubmitting);
+                                // Disabling while locked blocks repeat clicks. A click that was
+                                // already on its way when the button got disabled is dropped in
+                                // HandleValidSubmit.
+                                __builder6.AddComponentParameter(30, "Disabled", IsLocked);
                                 __builder6.AddComponentParameter(31, "ButtonType", ButtonType.Submit);
                                 __builder6.AddComponentParameter(32, "Variant", Variant.Filled);
                                 __builder6.AddComponentParameter(33, "Color", Color.Primary);
                                 __builder6.AddComponentParameter(34, "Class", "ml-auto");
                                 __builder6.AddAttribute(35, "ChildContent", (RenderFragment)((__builder7) =>
                                 {
-                                    // While submitting, the button shows a small spinner and a
-                                    // fixed label, then returns early so the normal label is
-                                    // skipped.
-                                    if (issubmitting)
+                                    // While the form is locked, the button shows a small spinner
+                                    // and a fixed label, then returns early so the normal label
+                                    // is skipped.
+                                    if (IsLocked)
                                     {
                                         __builder7.OpenComponent<MudProgressCircular>(36);
                                         __builder7.AddComponentParameter(37, "Class", "ms-n1");
@@ -230,11 +245,20 @@
         public T Model { get; set; }
 
         /// <summary>
-        /// Parent-owned flag that the component never changes. It is only read to disable the
-        /// submit button and swap its label for the spinner.
+        /// Parent-owned flag that locks the form for as long as it is set. It is not needed for
+        /// the time OnValidSubmit runs, because the component tracks that itself. The component
+        /// never assigns it; a parent that wants to follow the form's own submits can bind it.
         /// </summary>
         [Parameter]
         public bool issubmitting { get; set; }
+
+        /// <summary>
+        /// Raised with true just before OnValidSubmit runs and with false once it has finished,
+        /// whether it succeeded or failed. This is what makes @bind-issubmitting work. Changes
+        /// that the parent makes to issubmitting itself do not raise it.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> issubmittingChanged { get; set; }
 
         /// <summary>
         /// Shown in error colour at the top of the side panel, so it stays hidden whenever
@@ -247,10 +271,54 @@
         public string ButtonText { get; set; }
 
         /// <summary>
-        /// Receives the form's EditContext after a valid submit. Set issubmitting here and clear it
-        /// when the work finishes to drive the button state.
+        /// Receives the form's EditContext after a valid submit. The form stays locked until the
+        /// task returned by the handler has completed. An async void handler returns no task and
+        /// counts as finished at its first await, so it still has to set issubmitting itself.
         /// </summary>
         [Parameter]
         public EventCallback<EditContext> OnValidSubmit { get; set; }
+
+        /// <summary>
+        /// True from the moment a valid submit is accepted until the parent's handler has finished.
+        /// A plain field is enough, because Blazor runs the code of a component's event handlers
+        /// on one dispatcher and never two pieces of it at the same time.
+        /// </summary>
+        private bool handlerRunning;
+
+        /// <summary>
+        /// The single condition behind the disabled fields, the disabled button, its spinner and
+        /// the dropping of further submits, so that these can never disagree.
+        /// </summary>
+        private bool IsLocked => issubmitting || handlerRunning;
+
+        /// <summary>
+        /// Runs the parent's handler for one valid submit and locks the form meanwhile. Exceptions
+        /// from the handler are not caught here; they reach the caller after the form is unlocked.
+        /// </summary>
+        private async Task HandleValidSubmit(EditContext context)
+        {
+            // Checked before issubmittingChanged is raised, so a bound parent that passes the new
+            // value straight back does not block the very submit that caused it.
+            if (IsLocked)
+            {
+                return;
+            }
+
+            handlerRunning = true;
+            try
+            {
+                await issubmittingChanged.InvokeAsync(true);
+                await OnValidSubmit.InvokeAsync(context);
+            }
+            finally
+            {
+                handlerRunning = false;
+                // ComponentBase renders by itself after a handler that succeeds, but not after
+                // one that fails or is cancelled later on. Without this call the form would then
+                // keep looking locked.
+                StateHasChanged();
+                await issubmittingChanged.InvokeAsync(false);
+            }
+        }
     }
 }
